In the ESV/1DF register tests, the helper that adds a report should return the report it has just made. Today it returns whichever report of the firm the database yields first. After a second add, that may be the first report, and an add that makes nothing goes unnoticed. The consolidation test therefore never checks that it starts from two separate reports, nor that consolidation produces exactly one more. Each add must identify its own report or fail on the spot, and the tests should pin down that several reports of one period are listed side by side.

The `Add` helper drives the register's add handler, answers the dialog, and then runs `SELECT CODE FROM CARD WHERE FORM = @yr AND IDORG = @org`. Its summary promises "the report made", but the query only asks for some report of that form and firm. With a single report the two mean the same thing. With two reports they do not, because the query has neither an ordering nor any condition that points at the newest card.

Suppose the first add makes card 41 and the second makes card 42. Under the present lines the second call matches both 41 and 42, and the scalar read takes whichever row comes first, which may well be 41. The consolidation test avoids the trap only because it discards both return values and reads the cards back into a `DataTable`. Any later test that trusted the second return value could end up checking the wrong report.

There is a second weakness in the same query. If the add handler makes nothing while a report already exists, the helper still returns the old card and the caller believes the add worked. If no report exists at all, the scalar is probably null, `Convert.ToInt64` turns it into 0, and the test fails later on a comparison that says nothing about the add. I want the failure to appear in `Add` itself.

The obvious short fix is `MAX(CODE)`. I reject it because it assumes that codes always grow, and because it still returns an old card when the add does nothing. Instead I read the firm's report codes before the handler runs and again after it, and require exactly one code in the difference. With 41 present beforehand and 41 and 42 afterwards, `Reports().Except(before)` holds only 42, and `Assert.Single` returns it. If the add makes nothing, the difference is empty and the assertion fails there. If it makes two reports, the assertion fails as well.

That reading of codes becomes a small `Reports` helper with the same form and firm filter, ordered by `CODE`. The filter on the form keeps the appendixes out, since they are cards of `Dod1` and not of `Yr`. The method returns an array, so the state before the add is fixed at that moment and is not evaluated again after the handler has run.

The consolidation test can then state its starting point. It keeps both codes returned by `Add` and asserts that, once sorted, they equal what `Reports` gives, so there are exactly two distinct reports before any appendix is created. The loop still goes through the reports in code order, takes each one's own `PERDATE`, and gives the appendix rows the numbers 1000000000 and 1000000001, so the expected consolidated rows do not change.

The consolidated report has a similar gap. The present line looks for a card whose `CONSOLED` equals `ConsolidateStatus.All` and takes the first match, so it would not notice if consolidation made two such reports. I take the single code that was not there before and then check its `CONSOLED` value separately. This still requires the mark, and it also requires that only one report appeared. I also compare the codes the register lists with those in the database, so a report listed twice or missing shows up directly.

The basic case deserves its own test, without appendixes or the consolidation dialogs: add twice, require different codes, and require the register to list exactly those two. A `Listed` helper reads the card codes from the binding source and sorts them, because the register's display order is not what these tests are about. It passes `CardCode` through `Convert.ToInt64`, so a form row without a report would count as 0 and break the equality, which is the right result when two reports exist. Tests that add only one report get the same code from `Add` as before.

@@ -104,15 +104,15 @@
             InRegister((register, rows, window) =>
             {
                 ZvData.DB.ExecuteNC(TeldanexFormsTests.Dod1Tab1);
-                Add(register);
-                Add(register);
+                long first = Add(register), second = Add(register);
+                long[] reports = Reports();
+                Assert.Equal(new[] { first, second }.OrderBy(code => code), reports); // two reports, no other
                 var reps = MELVILIA.Config.MELVILIAEnvironment.GetObject<IReps>();
-                var reports = new DataTable();
-                ZvData.DB.FillTableNC(reports, "SELECT CODE, PERDATE FROM CARD WHERE FORM = @yr AND IDORG = @org ORDER BY CODE", "yr", Yr, "org", Org);
-                foreach (DataRow report in reports.Rows)
-                {
-                    long dod1 = reps.CreateDocument(new DocCrtParam { IDOrg = Org, FormCode = Dod1, PerType = EPeriodType.Month, PerDate = Convert.ToDateTime(report[1]), IDParent = Convert.ToInt64(report[0]) });
-                    ZvData.DB.ExecuteNC("INSERT INTO FJ0510106_TAB1 (CARDCODE, RECNO, ROWNUM, NUMIDENT) VALUES (@card, 0, 1, @num)", "card", dod1, "num", "100000000" + reports.Rows.IndexOf(report));
+                for (int n = 0; n < reports.Length; n++)
+                {
+                    DateTime perDate = Convert.ToDateTime(ZvData.DB.ExecuteScalarNC("SELECT PERDATE FROM CARD WHERE CODE = @code", "code", reports[n]));
+                    long dod1 = reps.CreateDocument(new DocCrtParam { IDOrg = Org, FormCode = Dod1, PerType = EPeriodType.Month, PerDate = perDate, IDParent = reports[n] });
+                    ZvData.DB.ExecuteNC("INSERT INTO FJ0510106_TAB1 (CARDCODE, RECNO, ROWNUM, NUMIDENT) VALUES (@card, 0, 1, @num)", "card", dod1, "num", "100000000" + n);
                 }
                 using (var answer = new Timer { Interval = 100 }) // the reports, all ticked; the new report's number as it stands
                 {
@@ -127,7 +127,9 @@
                     answer.Start();
                     View.GetMethod("consolidate_mnthPers_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
                 }
-                long made = Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT CODE FROM CARD WHERE FORM = @yr AND IDORG = @org AND CONSOLED = @all", "yr", Yr, "org", Org, "all", (int)ConsolidateStatus.All));
+                long made = Assert.Single(Reports().Except(reports)); // one new report
+                Assert.Equal((int)ConsolidateStatus.All, Convert.ToInt32(ZvData.DB.ExecuteScalarNC("SELECT CONSOLED FROM CARD WHERE CODE = @code", "code", made)));
+                Assert.Equal(Reports(), Listed(rows));
                 var consolidated = new DataTable();
                 ZvData.DB.FillTableNC(consolidated, "SELECT NUMIDENT, ROWNUM FROM FJ0510106_TAB1 WHERE CARDCODE IN (SELECT CODE FROM CARD WHERE IDPARENT = @made) ORDER BY ROWNUM", "made", made);
                 Assert.Equal(new[] { "1000000000 1", "1000000001 2" }, consolidated.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
@@ -135,9 +137,22 @@
             });
         }
 
-        /// <summary>The register's "add" (the new report's type and number answered OK): the report made.</summary>
+        /// <summary>A second report of the period is made beside the first, and the register lists both.</summary>
+        [Fact]
+        public void ASecondReportIsAddedBesideTheFirst()
+        {
+            InRegister((register, rows, window) =>
+            {
+                long first = Add(register), second = Add(register);
+                Assert.NotEqual(first, second);
+                Assert.Equal(new[] { first, second }.OrderBy(code => code), Listed(rows));
+            });
+        }
+
+        /// <summary>The register's "add" (the new report's type and number answered OK): the one report it made, whatever others the firm has.</summary>
         private static long Add(global::EvreTix.Esv1Df.UCEsv1DfRst register)
         {
+            long[] before = Reports();
             using (var answer = new Timer { Interval = 100 }) // the new report's type and number: as they stand, OK
             {
                 answer.Tick += (s, e) =>
@@ -150,7 +165,21 @@
                 answer.Start();
                 View.GetMethod("add_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
             }
-            return Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT CODE FROM CARD WHERE FORM = @yr AND IDORG = @org", "yr", Yr, "org", Org));
+            return Assert.Single(Reports().Except(before));
+        }
+
+        /// <summary>The codes of the firm's reports of the year's form, in order.</summary>
+        private static long[] Reports()
+        {
+            var cards = new DataTable();
+            ZvData.DB.FillTableNC(cards, "SELECT CODE FROM CARD WHERE FORM = @yr AND IDORG = @org ORDER BY CODE", "yr", Yr, "org", Org);
+            return cards.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToArray();
+        }
+
+        /// <summary>The codes of the reports the register lists, in order.</summary>
+        private static long[] Listed(BindingSource rows)
+        {
+            return rows.Cast<Esv1DfRstReportLevel1>().Select(r => Convert.ToInt64(r.CardCode)).OrderBy(code => code).ToArray();
         }
 
         /// <summary>What mnuEsv1DfRst's handler runs once CanRunModule allows ZDFO, refreshed, for the firm with no report; all undone after.</summary>
